A flag in the developer flags file can only be present or absent. To set one aside for a while, a developer has to delete it and remember its value, and a file shared between computers cannot hold a value meant for just one of them. Let an entry carry an optional "enabled" (true or false) and an optional "machine" (a computer name, in any letter case). Entries that are switched off or meant for another computer should be passed over by both the text and number lookups. Entries with neither setting must work as before, and isDeveloping must not change.

An entry today is a key and a value and nothing more. Both getParameter methods search the list with a predicate that looks only at the key, so any entry in the file with a matching key is live. The only way to stop one from taking effect is to delete it, misspell its key, or place another entry with the same key ahead of it. None of these suits a file that exists to be fiddled with during development.

The same limit hurts when the file travels between computers. If one developer needs a different port or address, the entry that holds it takes effect for everybody who has the file. Both needs come down to one missing idea: an entry should be able to say when it applies. I therefore treat them as one feature, with two optional settings on DebugEntry and a single question, applies(), that combines them.

I put the decision on the entry and not in the lookups, because it depends only on the entry's own data and the computer's name. The two lookups currently repeat the same Find expression, and extending it twice would invite them to drift apart. A private findEntry in Developing holds the combined predicate, and both lookups call it. Filtering the list once while loading would also work, but it would throw away entries that debugEntries() holds now, and the rule would sit further from the place where the first-match order matters.

Defaults carry the compatibility. The enabled field starts as true, so an entry that never mentions it stays live, and a missing or empty machine means every computer. Take an entry with key "port" and value "42" and neither new setting. The present number lookup finds it and returns 42; under the new code applies() passes the enabled check, sees no machine and returns true, so the result is still 42. The class creating a Developing with its parameterless constructor and exposing it as devFlags needs no change, since the constructor and both getParameter signatures stay as they are.

Now give that same entry "enabled": false and ask for "port" with a fallback of 7. The present predicate compares only the key, so the lookup still yields 42. With the new one the entry is passed over, Find returns null and the caller gets 7. If the switched-off entry holds "abc", the number lookup today reaches Convert.ToInt32 and raises FormatException; afterwards that text is never converted. An entry that applies and holds bad text still fails as it does now.

Order keeps its meaning, with one refinement: the earliest entry that applies wins, not the earliest entry outright. Suppose the file has "port" as "42" for machine "LAB1", followed by a plain "port" as "80". On LAB1 the lookup gives 42, and elsewhere it gives 80, whereas today it gives 42 everywhere. Writing the two the other way round makes the general entry win on LAB1 too. I prefer that to a hidden rule that favours specific entries, because the file already reads from top to bottom. The comment about duplicate keys moves to findEntry and is reworded to match.

For the name I compare against Environment.MachineName, which the System import already covers. The comparison ignores case, since Windows machine names do not distinguish it and people type them either way. The key comparison remains exact and case-sensitive. The key is also tested first, so applies() is only asked of entries that match it.

isDeveloping needs care of a different sort. It reports whether the file exists, and it would be easy to assume that a file whose entries are all switched off counts as no developer mode. I leave the assignment alone and put a comment beside it saying so. The header comment changes as well, because its sentence about returning the first entry whose key matches would no longer be true. A file that already happens to carry "enabled" or "machine" on an entry will probably have had them ignored by the JSON library until now, and they will start to count. An "enabled" that cannot be read as true or false will probably fail while the file is being parsed, which seems right for a typing mistake.

Tests should pin down that an entry without the new settings resolves as before in both lookups, that a switched-off entry gives the fallback, and that a later applicable duplicate is found behind one that is passed over. They should also cover a machine name that matches in different case, one that does not match, and an empty one. A last case should confirm that isDeveloping is still true when every entry is switched off.

@@ -1,8 +1,9 @@
 /*
  * Reads optional developer flags from a JSON file once, in the constructor, and answers key
  * lookups from them. isDeveloping is true exactly when the file exists, and a non-empty file is
- * parsed into a list of key/value entries. getParameter returns the first entry whose key matches,
- * or otherwise the caller's fallback.
+ * parsed into a list of key/value entries. An entry can be switched off with "enabled": false, or
+ * limited to one computer by giving its name as "machine". getParameter returns the value of the
+ * first entry that applies here and whose key matches, or otherwise the caller's fallback.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,6 +25,28 @@
             get { return _value; }
             set { _value = value; }
         }
+        bool _enabled = true;
+
+        // Optional in the file: an entry that leaves it out is switched on.
+        public bool enabled {
+            get { return _enabled; }
+            set { _enabled = value; }
+        }
+        string _machine;
+
+        // Optional in the file: an entry that leaves it out or empty is meant for every computer.
+        public string machine {
+            get { return _machine; }
+            set { _machine = value; }
+        }
+
+        // True when the entry is switched on and meant for this computer. Windows machine names do
+        // not distinguish case, so neither does the comparison.
+        public bool applies() {
+            if (!enabled) { return false; }
+            if (string.IsNullOrEmpty(machine)) { return true; }
+            return string.Equals(machine, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
     }
     public class Developing {
         #region Fields
@@ -34,6 +57,13 @@
         }
         void debugEntries(List<DebugEntry> b) {
             _debugEntries = b;
+        }
+
+        // Find returns the first match, so with duplicate keys the earliest entry that applies
+        // wins, and the key comparison is exact and case-sensitive. The result is null when no
+        // entry qualifies.
+        DebugEntry findEntry(string key) {
+            return debugEntries().Find(x => x.key == key && x.applies());
         }
         #endregion
         #region Properties
@@ -50,6 +80,7 @@
             // This relative path is resolved against the process's current working directory.
             string fileName = @"SOLNOTEC\devFlags.json";
             FileInfo fi = new FileInfo(fileName);
+            // Only the file itself counts here: this is true even if none of its entries apply.
             isDeveloping = fi.Exists;
             if (!fi.Exists) { return; }
             string fileText = File.ReadAllText(fileName);
@@ -62,13 +93,11 @@
 
         public string getParameter(string key, string useInstead = @"") {
             if (debugEntries() == null) { return useInstead; }
-            // Find returns the first match, so with duplicate keys the earliest entry wins, and
-            // the key comparison is exact and case-sensitive.
-            DebugEntry d = debugEntries().Find(x => x.key == key);
+            DebugEntry d = findEntry(key);
             if (d != null) return d.value; return useInstead;
         }
         public int getParameter(string key, int useInstead = 0) {
-            DebugEntry d = debugEntries().Find(x => x.key == key);
+            DebugEntry d = findEntry(key);
             // Convert.ToInt32 turns "42" into 42 and a null value into 0, and text that is not an
             // integer raises FormatException.
             if (d != null) return Convert.ToInt32(d.value);
